The view and report models tell their listeners that a property changed on every assignment, even when the value being assigned is the one already held. When rows are refilled and most values are the same as before, each redundant notification can make bound controls do refresh work for nothing, and that cost grows with rows times fields. Assigning an equal value to any of the notifying properties in these models should be silent. Real changes must still store the value first and then announce it under the same property name. Comments should describe the new behaviour.

Every notifying setter here has the same shape: it writes the incoming value to its private field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The comment on the first HY_User_Name says so openly: the setter notifies on every assignment, even when the new value equals the old one.

That matters because the store is nearly free while the notification is not. OnPropertyChanged is inherited, so its body still has to be checked, but it probably raises the usual property-changed event, and whatever is bound to the object then reacts. For a grid, that probably means reading the property again and repainting a cell. When the value has not moved, all of that work ends in the same text on the screen.

The numbered HY_YHJL_DS_Result_ properties are where this multiplies. One row carries eight of them plus HY_Seq, so refilling a row costs nine calls whether or not anything differs. If a hundred rows are refilled with identical values, the present setters make nine hundred calls that carry no news. I infer that refills like this happen from the shape of the properties; the saving is exactly the share of assignments that repeat the stored value.

The remedy is to compare before storing. Each setter returns at once if the field already equals the incoming value; otherwise it stores the value and calls OnPropertyChanged just as it does now. The order of those two steps has to stay, because a listener that reads the property during the notification must see the new value.

Take HY_YHJL_DS_Result_3 holding "12.5" and being assigned "12.5" again. The present setter overwrites the field with an equal string and calls OnPropertyChanged("HY_YHJL_DS_Result_3"). The new setter finds the two equal and returns, so the property still reads "12.5" and no call is made. If the assigned value is "12.6", both versions store it and make exactly one call with that same name.

HY_Seq is an int, so its starting state deserves a thought. It reads 0 before anything is assigned. A first assignment of 0 notifies today and will be silent afterwards, while a first assignment of 1 notifies in both cases. A listener attached before that assignment has already been able to read 0, so it misses nothing. It is still a surprise for someone watching events in a debugger, so the property's comment should mention it.

The strings have the matching case with null. An unassigned field is null, and assigning null to it no longer notifies. Moving from null to an empty string does count as a change, because the == operator on strings treats the two as different. I want that: a reader of the property can tell them apart, so the setter should not decide that they are the same.

The == operator on strings is also the right comparison in other respects. It compares content by ordinal value, so two separately built strings with the same characters are equal, which is exactly what happens when text is formatted afresh on each refill. Texts that differ only in case or in trailing blanks are unequal and still notify. The check itself is cheap: identical references are recognised immediately, and strings of different length are told apart without walking their characters.

I considered a shared helper that takes the field by reference, compares, stores and notifies. It would shorten each setter, but its natural home is beside OnPropertyChanged in the inherited models, and that would widen a local change into code that other types probably depend on. Repeating a small check keeps to the explicit field-and-name pattern these properties already use, and anyone can verify a setter by reading it alone.

Another option is to suspend notifications during a refill and announce everything once at the end. That needs cooperation from the code doing the filling and some agreed way to say that everything changed. It also makes a refill that alters one cell as expensive as one that alters them all. Comparing per property needs nothing from callers and lets the single changed cell through on its own.

There is one visible difference for callers, and it is the one being asked for: assigning an equal value no longer raises anything. Code that reassigns a property to itself purely to force a repaint would stop getting that repaint. I consider that unlikely, though it is worth searching for in the code that fills these objects. Property names, types, getters and the strings passed to OnPropertyChanged all stay as they are.

A smaller benefit concerns listeners that write back. If a handler for HY_ZT assigns the same text to HY_ZT again, the present setter notifies once more and the handler could run round in a loop. With the comparison in place, that second assignment finds the field already updated and stops there. The field is stored before the call, so this works without any extra flag.

I would apply the rule to all the field-backed properties, including HY_User_Name, HY_Dept_Name, HY_ZT and HY_Date on the report side, even though a report's parameters are probably set far less often than grid cells. The header comment describes the field-backed classes as behaving alike, and it is easier to rely on one rule than on two that look the same. That header sentence and the comment on the first HY_User_Name become false with the new behaviour, so both have to be reworded.

A test should subscribe to the change event, if the inherited model exposes one as I expect, and count the names received. Assigning "A" to HY_YHJL_DS_Result_1 twice should give one notification, and then assigning "B" should give a second, with the property reading "B" inside the handler. HY_Seq should stay silent for a first 0 and notify for 1. Because the names are typed by hand, it is worth running the same check over every property, so that a comparison against a neighbouring field is caught at once.

@@ -1,9 +1,9 @@
 /*
  * Declares display and report models that extend existing data models with extra text fields.
  * ViewYHJL_DT adds plain auto-properties, while the other three classes back each added property
- * with a private field and call the inherited OnPropertyChanged with that property's name on every
- * set. None of the classes holds any logic beyond storing values and announcing changes, so all
- * values come from the code that fills them in.
+ * with a private field and call the inherited OnPropertyChanged with that property's name only when
+ * a set changes the stored value. None of the classes holds any logic beyond storing values and
+ * announcing changes, so all values come from the code that fills them in.
  */
 using ERP.Models;
 using System.Windows.Forms;
@@ -31,13 +31,19 @@
 
         private string _HY_User_Name;
         /// <summary>
-        /// The setter notifies on every assignment, even when the new value equals the old one, and
-        /// the name string passed must match the property name to reach listeners bound by name.
+        /// The setter notifies only when the new value differs from the old one, so refilling with
+        /// equal values costs listeners nothing. The name string passed must match the property
+        /// name to reach listeners bound by name.
         /// </summary>
         public string HY_User_Name
         {
             get { return _HY_User_Name; }
-            set { _HY_User_Name = value; OnPropertyChanged("HY_User_Name"); }
+            set
+            {
+                if (_HY_User_Name == value) return;
+                _HY_User_Name = value;
+                OnPropertyChanged("HY_User_Name");
+            }
         }
     }
 
@@ -51,66 +57,112 @@
         public string HY_YHJL_DS_Result_1
         {
             get { return _HY_YHJL_DS_Result_1; }
-            set { _HY_YHJL_DS_Result_1 = value; OnPropertyChanged("HY_YHJL_DS_Result_1"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_1 == value) return;
+                _HY_YHJL_DS_Result_1 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_1");
+            }
         }
 
         private string _HY_YHJL_DS_Result_2;
         public string HY_YHJL_DS_Result_2
         {
             get { return _HY_YHJL_DS_Result_2; }
-            set { _HY_YHJL_DS_Result_2 = value; OnPropertyChanged("HY_YHJL_DS_Result_2"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_2 == value) return;
+                _HY_YHJL_DS_Result_2 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_2");
+            }
         }
 
         private string _HY_YHJL_DS_Result_3;
         public string HY_YHJL_DS_Result_3
         {
             get { return _HY_YHJL_DS_Result_3; }
-            set { _HY_YHJL_DS_Result_3 = value; OnPropertyChanged("HY_YHJL_DS_Result_3"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_3 == value) return;
+                _HY_YHJL_DS_Result_3 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_3");
+            }
         }
 
         private string _HY_YHJL_DS_Result_4;
         public string HY_YHJL_DS_Result_4
         {
             get { return _HY_YHJL_DS_Result_4; }
-            set { _HY_YHJL_DS_Result_4 = value; OnPropertyChanged("HY_YHJL_DS_Result_4"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_4 == value) return;
+                _HY_YHJL_DS_Result_4 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_4");
+            }
         }
 
         private string _HY_YHJL_DS_Result_5;
         public string HY_YHJL_DS_Result_5
         {
             get { return _HY_YHJL_DS_Result_5; }
-            set { _HY_YHJL_DS_Result_5 = value; OnPropertyChanged("HY_YHJL_DS_Result_5"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_5 == value) return;
+                _HY_YHJL_DS_Result_5 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_5");
+            }
         }
 
         private string _HY_YHJL_DS_Result_6;
         public string HY_YHJL_DS_Result_6
         {
             get { return _HY_YHJL_DS_Result_6; }
-            set { _HY_YHJL_DS_Result_6 = value; OnPropertyChanged("HY_YHJL_DS_Result_6"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_6 == value) return;
+                _HY_YHJL_DS_Result_6 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_6");
+            }
         }
 
         private string _HY_YHJL_DS_Result_7;
         public string HY_YHJL_DS_Result_7
         {
             get { return _HY_YHJL_DS_Result_7; }
-            set { _HY_YHJL_DS_Result_7 = value; OnPropertyChanged("HY_YHJL_DS_Result_7"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_7 == value) return;
+                _HY_YHJL_DS_Result_7 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_7");
+            }
         }
 
         private string _HY_YHJL_DS_Result_8;
         public string HY_YHJL_DS_Result_8
         {
             get { return _HY_YHJL_DS_Result_8; }
-            set { _HY_YHJL_DS_Result_8 = value; OnPropertyChanged("HY_YHJL_DS_Result_8"); }
+            set
+            {
+                if (_HY_YHJL_DS_Result_8 == value) return;
+                _HY_YHJL_DS_Result_8 = value;
+                OnPropertyChanged("HY_YHJL_DS_Result_8");
+            }
         }
 
         private int _HY_Seq;
         /// <summary>
-        /// Being an int, this reads 0 until it is assigned.
+        /// Being an int, this reads 0 until it is assigned, so a first assignment of 0 changes
+        /// nothing and raises no notification.
         /// </summary>
         public int HY_Seq
         {
             get { return _HY_Seq; }
-            set { _HY_Seq = value; OnPropertyChanged("HY_Seq"); }
+            set
+            {
+                if (_HY_Seq == value) return;
+                _HY_Seq = value;
+                OnPropertyChanged("HY_Seq");
+            }
         }
     }
 
@@ -128,7 +180,12 @@
         public string HY_User_Name
         {
             get { return _HY_User_Name; }
-            set { _HY_User_Name = value; OnPropertyChanged("HY_User_Name"); }
+            set
+            {
+                if (_HY_User_Name == value) return;
+                _HY_User_Name = value;
+                OnPropertyChanged("HY_User_Name");
+            }
         }
 
 
@@ -136,14 +193,24 @@
         public string HY_Dept_Name
         {
             get { return _HY_Dept_Name; }
-            set { _HY_Dept_Name = value; OnPropertyChanged("HY_Dept_Name"); }
+            set
+            {
+                if (_HY_Dept_Name == value) return;
+                _HY_Dept_Name = value;
+                OnPropertyChanged("HY_Dept_Name");
+            }
         }
 
         private string _HY_ZT;
         public string HY_ZT
         {
             get { return _HY_ZT; }
-            set { _HY_ZT = value; OnPropertyChanged("HY_ZT"); }
+            set
+            {
+                if (_HY_ZT == value) return;
+                _HY_ZT = value;
+                OnPropertyChanged("HY_ZT");
+            }
         }
 
         private string _HY_Date;
@@ -153,7 +220,12 @@
         public string HY_Date
         {
             get { return _HY_Date; }
-            set { _HY_Date = value; OnPropertyChanged("HY_Date"); }
+            set
+            {
+                if (_HY_Date == value) return;
+                _HY_Date = value;
+                OnPropertyChanged("HY_Date");
+            }
         }
 
 
